The recursive backtracker gives no say over where it resumes after a dead end: it always goes back to the last position it saved, so new passages keep sprouting next to the one that just ended. Let callers choose, per instance and as a percentage, how often a dead end resumes from a random saved position instead, so that branches can start anywhere along what is already dug. The caller should supply the source of randomness, so layouts can be repeated. A backtracker created without arguments must behave exactly as today, and every reachable cell must still be visited.

At a dead end the backtracker reads the entry at previousLocations.Count - 1, makes it the current cell and removes it. That is the whole policy, and nothing a caller passes can alter it. The class declares no constructor, and directionChangeModifier only influences which way a corridor turns, not where the next one begins. The effect is that side passages are always tried first next to the place where digging got stuck, and early parts of the maze are revisited only once everything after them is exhausted.

The file's header describes the other strategy as jumping to a cell returned by the map, so choosing between the two classes is an all-or-nothing choice between jumping and stepping back. What is missing is the range in between: mostly backtracking, with an occasional branch from somewhere older. The backtracker is the right home for it, because it already holds the candidates. Every cell it has dug from and not yet returned to sits in previousLocations.

The setting belongs on the instance rather than on StartDigging. That method is the abstract entry point, and callers reach both strategies through it with the same three arguments. A fourth parameter would force hunt-and-kill to accept a number that means nothing to it, and would break existing calls. A second constructor leaves the shared signature alone. Since declaring one removes the implicit parameterless constructor, I have to write that one out explicitly; the tests create the class with no arguments and must still compile.

For the draws I take a System.Random from the caller. A generator created inside the class would work, but nobody could repeat a layout with it, and a static engine-wide generator would mix these draws with whatever else consumes it. An injected one lets a test seed it. It covers only the branching decision: any randomness inside DirectionPicker or the map is probably separate and has to be controlled there too if a whole maze is to come out identical.

Removing an entry from the middle needs an argument, because the loop only ends when the map reports all cells visited. A cell is saved every time a corridor leaves it, and it comes out of the list only when it becomes the current cell again. If it still offers a direction, digging from it saves it again. If it does not, it is finished, since visited neighbours presumably never become unvisited during a run. So any cell that can still lead somewhere is either current or saved, whichever index was taken. That is the same property that keeps the present version going, and it does not rest on last-in, first-out order.

Take four saved positions A, B, C and D, saved in that order, when a dead end is reached. Today the index is 3, so digging resumes at D and A, B, C remain. With the setting at 0 the new choice is also count - 1, which is 3, and the outcome is identical. With the setting at 30, suppose the first draw gives 12: that is below 30, so a second draw picks the index, and if it gives 1 digging resumes at B while A, C and D remain. If the first draw gives 30 instead, it is not below 30, and D is taken as before.

The boundaries follow from Next(100) yielding 0 to 99. A setting of 100 or more always passes the comparison, and 0 or less never does. I check for a positive setting before drawing, so a backtracker with branching off does not advance a generator the caller may share with other code. Out-of-range values therefore have a natural meaning, and I document that instead of rejecting them. A random pick may still land on the most recent entry, which is harmless.

An empty list at a dead end fails today with an out-of-range index, and it still does: count - 1 is -1, and a random pick over zero entries yields index 0, which does not exist either. I leave that alone, since it would mean that unvisited cells cannot be reached from the start. I also leave last_direction as it is. It already carries over from the last corridor dug when the backtracker steps back, and resetting it only for random jumps would give the direction bias two different rules.

Removing from the middle shifts the later entries, so that step is linear in the number of saved positions. Swapping with the last entry would avoid this, but it would scramble the order, and the entry at the end must stay the most recent for every dead end that does not branch. The comments that speak of a stack, of popping exactly one step, and of always returning to the most recent position stop being generally true, so they need rewording.

Tests should run the existing every-cell-visited check with settings such as 30 and 100 and a seeded generator, alongside the argument-free instance. A generator that counts its draws can pin that a setting of 0 consumes none. Digging two maps with one instance is worth a case as well: the saved positions stay local to the method, so only the generator's progress carries over.

@@ -4,7 +4,8 @@
  * biased by the modifier and the last direction dug, carving a one-step corridor that way and
  * flagging the new cell. They differ only when no direction is offered: hunt-and-kill jumps to a
  * cell returned by the map, falling back to a random unvisited cell, while the backtracker returns
- * to its most recent saved position.
+ * to a position it saved: the most recent one, or now and then a random one if it was created with
+ * a branching modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,29 @@
 
 public class RecursiveBacktrackerDiggingMapGeneratorAlgorithm : DiggingMapGeneratorAlgorithm {
 
+    // Percentage of dead ends that resume from a random saved position.
+    private readonly int branchingModifier;
+
+    private readonly System.Random random;
+
+    /// <summary>
+    /// Creates a backtracker that always returns to its most recent saved position.
+    /// </summary>
+    public RecursiveBacktrackerDiggingMapGeneratorAlgorithm() : this(0, new System.Random()) {
+    }
+
+    /// <summary>
+    /// Creates a backtracker that can also branch from older positions, so that new passages may
+    /// start anywhere along what is already dug.
+    /// </summary>
+    /// <param name="branchingModifier">Percent chance, per dead end, of resuming from a random saved
+    /// position. 0 or less always takes the most recent one, 100 or more always picks at random.</param>
+    /// <param name="random">Source of the branching draws; seed it to make them repeatable.</param>
+    public RecursiveBacktrackerDiggingMapGeneratorAlgorithm(int branchingModifier, System.Random random) {
+        this.branchingModifier = branchingModifier;
+        this.random = random;
+    }
+
     /// <summary>
     /// Implementation of the Recursive backtracker algorithm with added non-uniform change direction probability
     /// </summary>
@@ -72,8 +96,8 @@
 
         VirtualMap.DirectionType last_direction = VirtualMap.DirectionType.North;
 
-        // Stack of positions left behind, one pushed per dig, so each dead end pops back exactly
-        // one step.
+        // Positions left behind, one added per dig, most recent last. Each dead end takes one back
+        // out: the last one, or any of them when it branches.
         List<CellLocation> previousLocations = new List<CellLocation>();
 
         while (!map.AllCellsVisited) {
@@ -82,16 +106,34 @@
             var directionPicker = new DirectionPicker(map, current_location, directionChangeModifier, last_direction);
             var direction = directionPicker.GetNextDirection(map, current_location);
             if (direction != VirtualMap.DirectionType.None) {                
-                // Pushing before moving makes the popped cell the one this corridor started from.
+                // Saving before moving keeps the cell this corridor starts from, so that digging can
+                // resume there later.
                 previousLocations.Add(current_location);
                 last_direction = direction;
                 current_location = map.CreateCorridor(current_location, direction, 1, false);
                 map.FlagCellAsVisited(current_location);
             }
             else {
-                current_location = previousLocations[previousLocations.Count - 1];
-                previousLocations.RemoveAt(previousLocations.Count - 1);
+                // Taking a position out loses nothing: it is saved again if a corridor leaves it.
+                var index = PickSavedPosition(previousLocations.Count);
+                current_location = previousLocations[index];
+                previousLocations.RemoveAt(index);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the saved position to resume from after a dead end.
+    /// </summary>
+    /// <param name="count">Number of saved positions.</param>
+    /// <returns>Index of the most recent position, or of a random one when the dead end branches.</returns>
+    private int PickSavedPosition(int count) {
+
+        // Without branching nothing is drawn, so a shared generator is left untouched.
+        if (branchingModifier > 0 && random.Next(100) < branchingModifier) {
+            return random.Next(count);
+        }
+
+        return count - 1;
+    }
 }
